When an install fails, the finish page says the install was interrupted but never says where the setup log is, although a failed uninstall does. Neither failure gives any way to reach the log from the page. After a real failure, not a user cancel, the message should name the log for installs too, and clicking it should open the log.

OnShow picks one of three messages for labelResult. A success gets the success text. A cancel gets string_INSTALL_FAILURE; a cancel is either failed installer id -1 or a return value of 1602. Any other failure gets the interrupted text. For an uninstall that text is string_NOT_COMPLETED_UNINSTALL formatted with Logger.LogFilePath, so the user learns where the log is. For an install it is string_INSTALLED_INTERRUPTED_MSG_BESR formatted with the product name only, so the log path appears nowhere on the page. Even when the path is shown, the user has to copy it and find the file by hand.

I want the install branch to carry the path the way the uninstall branch already does. I can't add a placeholder to the resource string from here, so I append Environment.NewLine and Logger.LogFilePath to the formatted text. The uninstall text is already formatted with the path, so that branch stays as it is. To make the log reachable, the label's Click event opens it, and the cursor becomes a hand only when the link is live. The event is wired in OnShow rather than in the constructor because whether it applies depends on the outcome, which is only known there. OnShow can probably run more than once on the same instance, so I always detach the handler first and attach it only when needed. A new LinkLabel or button would need designer changes, so reusing the existing label is the smaller step.

The link is live only when bSuccess is false, bCancelled is false and the page is not Silent. A cancel is the user's own choice, so offering a log there adds noise. In a silent run nobody clicks. The handler checks that Logger.LogFilePath is non-empty and that the file exists. It opens the file through ProcessStartInfo with UseShellExecute set to true, so the shell picks the viewer on both .NET Framework and newer runtimes. Any failure is written with Logger.Log_Write instead of being thrown from a UI event. The "Install result:" log line now includes the path for failed installs, which is harmless. I fully qualify System.Diagnostics, System.IO and System.Windows.Forms so no import changes are needed. I still have to check that labelResult wraps or has room for a long path.

Two examples. A failed install with a return value other than 1602 and no -1 id shows only the interrupted text today, and clicking does nothing. Afterwards it shows that text, a line break and the log path, with a hand cursor, and a click opens the file. A cancelled install with return value 1602 shows string_INSTALL_FAILURE both before and after, with a default cursor and no handler. A failed uninstall keeps exactly its current text but gains the clickable log.

A test should construct the page with shared data for a failed install and check three things: labelResult.Text ends with Logger.LogFilePath, the cursor is Hand, and calling OnShow twice leaves a single handler. With BE_INT_INSTALL_RETVAL set to 1602, the cursor should stay Default. A successful run, as the survey tests build it, must keep its current text and cursor.

@@ -39,9 +39,19 @@
             }
             else
             {
-                labelResult.Text = bUninstall ? string.Format(Resources.string_NOT_COMPLETED_UNINSTALL, Logger.LogFilePath) : string.Format(Resources.string_INSTALLED_INTERRUPTED_MSG_BESR, Resources.string_PRODUCT_NAME);
+                labelResult.Text = bUninstall ? string.Format(Resources.string_NOT_COMPLETED_UNINSTALL, Logger.LogFilePath) : string.Format(Resources.string_INSTALLED_INTERRUPTED_MSG_BESR, Resources.string_PRODUCT_NAME) + System.Environment.NewLine + Logger.LogFilePath;
             }
             Logger.Log_Write("Install result: " + labelResult.Text);
+
+            // After a real failure the message opens the setup log. OnShow may run again, so the
+            // handler is always detached before it is attached.
+            bool bLogLink = !bSuccess && !bCancelled && !Silent;
+            labelResult.Click -= LabelResult_Click;
+            if (bLogLink)
+            {
+                labelResult.Click += LabelResult_Click;
+            }
+            labelResult.Cursor = bLogLink ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
 
             // Maintenance and minor upgrades hold no survey page, so the choices follow an install or
             // a major upgrade alone. The survey also needs the telemetry that DlgSSRSurvery.Pass reads.
@@ -93,6 +103,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Opens the setup log from the failure message so the user need not look for it.
+        /// </summary>
+        private void LabelResult_Click(object sender, System.EventArgs e)
+        {
+            string strLog = Logger.LogFilePath;
+            if (string.IsNullOrEmpty(strLog) || !System.IO.File.Exists(strLog))
+            {
+                Logger.Log_Write("Setup log not found: " + strLog);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strLog) { UseShellExecute = true });
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log_Write("Could not open setup log: " + ex.Message);
+            }
+        }
+
         public override bool Pass()
         {
             return false;
